A weight prints with different decimals depending on how it is read. The combined reading from GetScaleAll and the gross value drop trailing zeros, so a net of "1.250" comes out as "1.25", while the separate net and tare readings return the text as received. Screens and labels fed from them do not line up with the scale's configured decimals.

Please add an app setting, fixed_decimals. With the value "Y", all weights print with at least the number of decimals configured for the scale. The weight itself must never be rounded. Without the setting, every result stays as it is today.

The same reading leaves this class in two different shapes. GetScaleAll parses s_gross_net and s_tare with double.Parse and prints them again with a plain ToString, and GetScaleDisplayGross does the same for the sum. A double has no memory of trailing zeros, so they vanish there. GetScaleDisplayNet and GetScaleDisplayTare hand back the stored text untouched, so whatever zeros the client keeps survive.

Take a net of "1.250" and a tare of "0.500" with a configured digital of 3. Today the combined string starts "1.75;0.5;1.25", the gross getter gives "1.75", and the net and tare getters give "1.250" and "0.500". The combined string even ends with the digital value, so it announces three decimals and carries weights that show one or two. A caller who wants aligned figures has to pad them itself.

I cannot simply change the default. Somebody may compare or store these strings, and a switch from "1.25" to "1.250" would be noticed even though the number is equal. So it has to be an option that is off unless asked for. The class already takes its settings from ConfigurationManager.AppSettings, with cfg1 read into a static field right beside the place where the new flag goes, so an app setting called fixed_decimals with the value "Y" fits what is there.

I read the flag in a field initializer. The server creates this class with a parameterless constructor, and an initializer needs no change to that call or to any signature. The consequence is that the choice is fixed when the object is created, which is reasonable for a display setting and worth stating in the comment on the field.

The number of decimals is a different matter. GetScaleAll takes digital from _cfg.lists[0] at the moment it builds the string. If I stored the count early and the configuration object were altered later, the weights and the last field of the same string could disagree. GetFixedDecimals therefore looks at the first entry each time. That is a cheap look at an object in memory, so calling it for each of the three weights is no concern.

The main design question is what to do when a weight has more decimals than digital says. The obvious format, "F" plus the count, would round. With digital 2, a net of "1.2345" would become "1.23", and a total rounded separately from its parts might no longer equal their sum. A display option has no business altering a weight, so I treat digital as a minimum. The custom format has that many zeros after the point, followed by optional digit places, so "1.2345" stays "1.2345" and only missing zeros are filled in.

The optional places are ten, from a constant called MaxDecimals, which also bounds the digital value I accept. Ten extra digits is probably far beyond what any balance on this interface delivers. A custom format also works to fifteen significant digits, so the tiny binary residue of a sum such as 0.1 plus 0.2 does not show up; that sum prints as "0.30" with digital 2. With digital 0 the format is a zero, a point and only optional places, and a whole weight such as 5 prints as "5" with no dangling point.

The sample reading under the new lines, with the setting on and digital 3, gives a combined string that starts "1.750;0.500;1.250". The gross getter returns "1.750", and the net and tare getters return "1.250" and "0.500", so all four methods agree. A second reading, net "-0.02" and tare "0" with digital 2, today starts "-0.02;0;-0.02" and then starts "-0.02;0.00;-0.02": the sign is kept and only the tare gains zeros.

The net and tare getters need more care than the other two. They do not parse today, so they cannot fail on odd text such as an empty string or dashes. FormatWeightText keeps that property by using double.TryParse and returning the original text when it is not a number. GetScaleAll and GetScaleDisplayGross already throw on such text through double.Parse, and they go on doing so, because turning that into something else is not what this option is about.

The configuration can also be unusable: no first entry, or a digital that is blank, negative or larger than the bound. GetFixedDecimals then answers a negative value, which means no padding, and every method falls back to what it prints today. The combined string would still fail on a missing entry when it reaches increament, exactly as now, but the three single getters should not start throwing because of a cosmetic setting. An empty catch around the lookup serves that purpose.

I do not know for certain whether digital is declared as a string or a number, since these lines only append it to a string. Convert.ToString followed by int.Parse handles both, so nothing depends on the declaration. Likewise I assume digital really is the count of decimal places, which the comment on the combined string supports by calling that last field decimals.

Culture is not affected in either direction. double.Parse, double.TryParse and both forms of ToString all use the current culture, so a machine with a decimal comma prints a comma in the padded form just as it does in the plain form. Forcing an invariant format only when the option is on would make the setting do two things at once, so I leave it out.

In GetScaleAll I pull net and tare into locals, so that each is parsed once instead of twice. Net is still parsed first, so which bad value throws first does not change. With the flag off, FormatWeight is just weight.ToString(), and the sum is computed from the same two values, so the default output is identical. The comments that promise "1.25" or raw text need to mention the setting, and so does the note at the top of the file that explains how weights are parsed.

A test should pin the default first: with no setting, "1.250" and "0.500" give "1.75;0.5;1.25" in the combined string and raw text from the net and tare getters. With the setting on it should cover digital 3 for the padded values, digital 2 with "1.2345" to prove nothing is rounded, digital 0 with a whole weight, a non-numeric net that comes back unchanged from its getter, and a blank digital that behaves like the default. The client is created from the configuration, so feeding it known readings probably needs a simulated balance or a small seam; that still has to be checked.

@@ -3,8 +3,9 @@
  * Reading methods call SXTC_GetWeight to refill the shared BalanceInfo, then format or test its
  * fields. Command methods pass zero, tare, clear and keyboard-tare requests to the client and
  * report success regardless of its outcome. Weights are held as text and parsed with double.Parse
- * wherever a sum or reformatting is needed. init must run before any other method, since ss_client
- * starts null.
+ * wherever a sum or reformatting is needed. The app setting fixed_decimals = "Y" pads every
+ * returned weight with zeros up to the digital value of the first config entry; it never rounds.
+ * init must run before any other method, since ss_client starts null.
  */
 using IOServers;
 using IOServers.Scaletools;
@@ -27,6 +28,15 @@
         private SXTC_Balance_Info BalanceInfo = new SXTC_Balance_Info();
         static string cfg1 = ConfigurationManager.AppSettings["cfg1"];
         /// <summary>
+        /// Largest digital value accepted for padding, and the number of further decimals a padded
+        /// weight may still show.
+        /// </summary>
+        private const int MaxDecimals = 10;
+        /// <summary>
+        /// True when the app setting fixed_decimals is "Y". Read once, when the object is created.
+        /// </summary>
+        private bool fixedDecimals = ConfigurationManager.AppSettings["fixed_decimals"] == "Y";
+        /// <summary>
         /// 设置了ON/C-T后秤台发送清除皮重命令---ON/C-T--，如果没有清除皮重命令，也可以转换为进入下一操作单的操作
         /// </summary>
         /// <param name="scalno">秤台号，多台秤时有效</param>
@@ -49,10 +59,13 @@
              // The client fills BalanceInfo by reference before any field is read.
              ss_client.SXTC_GetWeight(ref BalanceInfo);
             // Fields are total;tare;net;unit;stable;overload;negative;increment;decimals. Net and
-            // tare are parsed and re-printed, so "1.250" prints as "1.25". For example, net 1.25
-            // and tare 0.5 give "1.75;0.5;1.25;kg;1;0;0;...". Increment and decimals come from the
-            // first config entry whatever scalno is. A non-numeric weight throws.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString() + ";" + double.Parse(BalanceInfo.s_tare).ToString() + ";" + double.Parse(BalanceInfo.s_gross_net).ToString() + ";"
+            // tare are parsed and re-printed, so by default "1.250" prints as "1.25". For example,
+            // net 1.25 and tare 0.5 give "1.75;0.5;1.25;kg;1;0;0;...". With fixed_decimals on and
+            // digital 3 they give "1.750;0.500;1.250;kg;1;0;0;...". Increment and decimals come
+            // from the first config entry whatever scalno is. A non-numeric weight throws.
+            double net = double.Parse(BalanceInfo.s_gross_net);
+            double tare = double.Parse(BalanceInfo.s_tare);
+            return FormatWeight(net + tare) + ";" + FormatWeight(tare) + ";" + FormatWeight(net) + ";"
                     + BalanceInfo.s_unit + ";" + (BalanceInfo.b_static == 1 ? "1" : "0") + ";" + BalanceInfo.b_overcap + ";" + BalanceInfo.b_Nweight + ";"
                     +_cfg.lists[0].increament+";"+ _cfg.lists[0].digital;
         }
@@ -159,8 +172,8 @@
         {
             ss_client.SXTC_GetWeight(ref BalanceInfo);
             // Total weight: net plus tare, each parsed from text, e.g. "1.25" and "0.5" give
-            // "1.75".
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();
+            // "1.75", or "1.750" with fixed_decimals on and digital 3.
+            return FormatWeight(double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare));
         }
         /// <summary>
         /// 秤在测量模式下，净重文本框自动获取的值
@@ -170,9 +183,9 @@
         public string GetScaleDisplayNet(int scalno)
         {
             ss_client.SXTC_GetWeight(ref BalanceInfo);
-            // Returned as the raw text the client stored, without the parse and re-print
-            // GetScaleAll applies.
-            return BalanceInfo.s_gross_net;
+            // By default the raw text the client stored, without the parse and re-print
+            // GetScaleAll applies. With fixed_decimals on it is padded like the GetScaleAll field.
+            return FormatWeightText(BalanceInfo.s_gross_net);
         }
         /// <summary>
         /// 秤在测量模式下，皮重文本框自动获取的值
@@ -182,8 +195,66 @@
         public string GetScaleDisplayTare(int scalno)
         {
             ss_client.SXTC_GetWeight(ref BalanceInfo);
-            // Raw tare text, e.g. "0.5", left unformatted.
-            return BalanceInfo.s_tare;
+            // By default the raw tare text, e.g. "0.5". With fixed_decimals on and digital 3 the
+            // same tare reads "0.500".
+            return FormatWeightText(BalanceInfo.s_tare);
+        }
+
+        /// <summary>
+        /// Prints a parsed or summed weight, padded with zeros when fixed_decimals is on.
+        /// </summary>
+        /// <param name="weight">Weight value</param>
+        /// <returns>Weight text in the current culture</returns>
+        private string FormatWeight(double weight)
+        {
+            int decimals = GetFixedDecimals();
+            if (decimals < 0)
+            {
+                return weight.ToString();
+            }
+            // The zeros are the minimum; the # places keep any further digits, so a weight finer
+            // than digital is shown in full instead of being rounded.
+            string format = "0." + new string('0', decimals) + new string('#', MaxDecimals);
+            return weight.ToString(format);
+        }
+
+        /// <summary>
+        /// Pads a weight still held as text. Text that is not a number is returned unchanged, as
+        /// is everything when no padding applies.
+        /// </summary>
+        /// <param name="text">Weight text as the client stored it</param>
+        /// <returns>Padded or original text</returns>
+        private string FormatWeightText(string text)
+        {
+            double weight;
+            if (GetFixedDecimals() < 0 || !double.TryParse(text, out weight))
+            {
+                return text;
+            }
+            return FormatWeight(weight);
+        }
+
+        /// <summary>
+        /// Minimum number of decimals to print, from the digital value of the first config entry.
+        /// </summary>
+        /// <returns>0 to MaxDecimals, or a negative value when weights are not padded</returns>
+        private int GetFixedDecimals()
+        {
+            int val = -1;
+            if (!fixedDecimals)
+            {
+                return val;
+            }
+            // A missing entry or unusable digital value turns padding off instead of throwing.
+            try
+            {
+                val = int.Parse(Convert.ToString(_cfg.lists[0].digital));
+            }
+            catch
+            {
+
+            }
+            return val > MaxDecimals ? -1 : val;
         }
 
         /// <summary>
